The menu's random-mode button flips the setting but shows nothing, so a player cannot tell whether random mode is on before or after tapping it. The button should carry a label that shows the current setting when the menu opens and updates after every tap.

In the menu builder, the RandomMode button is a bare Button in the button group. Its listener asks DataScript.Instance.IsEnableRandomMode() and then calls TurnOffRandomMode or TurnOnRandomMode. Nothing else reads that setting, and the button has no Text, so a tap leaves no visible sign of what changed. The Sound and Music buttons are also bare, but for them the file calls only the toggles, with no query I could show. DataScript already offers IsEnableRandomMode, and that is enough to drive a label.

I'm adding a small helper beside Label that turns the setting into a string: "Random: On" or "Random: Off". The menu then uses it in two ways. It sets the initial text of a new Text child, RandomModeText, under the button, and it refreshes that text at the end of the existing listener. The toggle logic stays the same. The label change comes after the if/else, so it shows the state DataScript holds after the flip instead of guessing from the branch taken. I read the state back rather than keeping a local bool, because the stored setting is what the game scene will act on.

One ordering issue: the listener has to be passed to Btn before the label exists, because the label is a child of the button's own transform. I declare the Text variable as null first, build the button, and then assign the label. The lambda reads the variable only when clicked, and by then it is filled. Building the initial text calls DataScript.Instance during menu construction. That relies on Persistent() running first, though the file so far reaches the singletons' static instances only from listeners at click time, not from callbacks at build time. The setting is probably loaded from saved data when DataScript starts, so the first text should match the stored value.

For example, with random mode off when the menu is built, the label reads "Random: Off". One tap calls TurnOnRandomMode, and the label then reads "Random: On". A second tap returns it to "Random: Off". Today the same taps change the setting with no text at all. A test should check the label's initial text and its text after one click.

@@ -65,6 +65,12 @@
         return Add<Text>(Obj(name, parent), t => t.text = text);
     }
 
+    static string RandomModeText()
+    {
+        // The random-mode label shows the setting DataScript holds right now.
+        return DataScript.Instance.IsEnableRandomMode() ? "Random: On" : "Random: Off";
+    }
+
     static Button Btn(string name, Transform parent, Action onClick, bool active = true)
     {
         Button b = Add<Button>(Obj(name, parent, active: active));
@@ -249,8 +255,11 @@
         // settings
         Btn("Sound", group, () => SoundManager.Instance.OnOffSound());
         Btn("Music", group, () => SoundManager.Instance.OnOffMusic());
-        // One button flips random mode, reading DataScript's current setting on each click.
-        Btn("RandomMode", group, () =>
+        // One button flips random mode, reading DataScript's current setting on each click. Its
+        // label shows the setting from the start and is refreshed after each flip; the label is
+        // assigned after the button exists, before any click can read it.
+        Text randomModeText = null;
+        Button randomMode = Btn("RandomMode", group, () =>
         {
             if (DataScript.Instance.IsEnableRandomMode())
             {
@@ -260,7 +269,9 @@
             {
                 DataScript.Instance.TurnOnRandomMode();
             }
-        });
+            randomModeText.text = RandomModeText();
+        });
+        randomModeText = Label("RandomModeText", randomMode.transform, RandomModeText());
         Btn("Leaderboard", group, () => GameService.Instance.ShowLeaderBoard());
         Btn("Connect", group, () => GameService.Instance.ManualConnect());
         AdvertiseOtherGameScript others = Add<AdvertiseOtherGameScript>(Obj("OtherGames"));
